The test menu treats a dropdown option's position as the test's index, but tests whose quiz level is outside the configured range get no label, so every option after such a test points to the wrong test. Picking an open test can then be refused, and a blocked test can be reported as open under another test's label. The red tint marks the wrong entries, and a secret code for one of the last tests can index past the end of the label list. Options, tints and code unlocks must all refer to the test each option actually shows.

The dropdown is filled in StartInternal by walking mTestQuizLevels in test order. Eclipse tests always get a label. Other tests get one only when their quiz level lies in [0, GetNumberOfQuizLevels()). Any test outside that range is skipped, and the comment there says so. The rest of the class assumes the opposite: that option i is test i. The value-change handler passes mDropdownTestSelectionSelectedIndex straight to IsSelectionAllowed and SetCurrentTestIndex. Update calls IsSelectionAllowed (i - 1) for content child i. UpdateSecretCode looks up the name with mOptionList [testIndex]. The field comments even state that the option index is the test index "since options are added in test order".

That holds only while every test is labelled. A single skipped test shifts every later option down by one relative to its test. Here is an example with 40 tests where test 2 has an out-of-range level. The list gets 39 labels, and option 2 shows test 3's label, say "B # 1". If the player picks option 2, the handler asks IsSelectionAllowed (2). That returns false because test 2's level is out of range, so OK is hidden and the code-needed warning appears for a test that is open. Option 27 shows test 28, which is one of the last twelve and therefore blocked. The handler asks about test 27, which is allowed, and reports index 27 with test 28's label. The player gets into a test without a code, and the index and the name disagree.

The secret code path breaks harder. With the same 40 tests, ACCESS_CODE_ECLIPSE_4 yields testIndex = Count - 1 = 39. mOptionList only has 39 entries, so mOptionList [39] throws an out-of-range exception in Update, and OK is never pressed. The tinting is off by one as well. Content child 39 stands for option 38, which shows test 39, but it is judged by IsSelectionAllowed (38). The red marks therefore sit on the entry below the one that is really blocked.

The root cause is that there is no record of which test each option shows. One fix would be to add a placeholder label for every unlabelled test so the positions line up again. That puts junk entries in the dropdown that the player can select, and the labelling rule in StartInternal exists precisely to keep them out. I would rather keep the list as it is and record, next to each label, the test index it belongs to.

So I keep mOptionList as the dropdown labels in option order, and I add a parallel list of test indices filled at the same two places where a label is added. The eclipse branch and the level branch each add i. The new list is cleared together with mOptionList and created in Start next to it, so its lifetime matches the labels exactly.

Two small private helpers do the translation. One turns an option index into a test index and returns -1 when the option does not exist. That -1 flows into IsSelectionAllowed, which already refuses negative indices, so a missing option is treated as blocked without a special case. The other turns a test index into the option that shows it using IndexOf. It returns -1 when the test has no option, and also when it is given -1.

The handler now converts the stored option index to a test index first and uses that for IsSelectionAllowed and SetCurrentTestIndex. It keeps reading the name from the dropdown's own options at the option index, which is correct because that text is what the option shows. mDropdownTestSelectionSelectedIndex stays an option index. That is what the dropdown value, the value assignment in StartInternal and the scrollbar position in Update need. I rewrite its comment so it no longer claims to be the test index.

In Update, the tint loop keeps its child i to option i - 1 step and adds the option-to-test lookup before calling IsSelectionAllowed. The scrollbar formula is about options and children only, so it does not change. In UpdateSecretCode, the index the code maps to stays a test index. This is right: the codes are defined relative to mTestQuizLevels.Count, and QuestionGroupManager wants test indices. Only the name lookup changes. It goes through the option that shows the test and falls back to " " when that test has no label. That is the same blank name the handler already reports for a blocked choice, so QuestionGroupManager never sees a new kind of value.

When every test is labelled, the new list is simply 0, 1, 2 and so on, so both helpers are identities and nothing changes. Typing "2" followed by ACESS_CODE_1 still leaves the last eight digits as the code. It still sets the current test index to Count - NUMBER_OF_ACCESS_BLOCKED_TESTS and presses OK, which is what the existing test expects. In the 40-test example with test 2 unlabelled, option 2 now maps to test 3 and is allowed. Option 27 maps to test 28 and is refused with the warning. Child 39 is tinted according to test 39. ECLIPSE_4 selects test 39 with the label of option 38 and no longer throws.

Some things stay as they are on purpose. IsSelectionAllowed is public and keeps taking a test index, because callers elsewhere probably pass test indices. The mapping of codes to indices is untouched. If a code unlocks a test that has no label, the index is still reported with a blank name. That is the current contract for a test the dropdown cannot show, and inventing a name for it is not this fix.

A test should build a collection with one out-of-range level early in the list. It should then check that selecting the option right after it reports the following test's index and shows OK, and that the option showing the first blocked test reports -1. It should also check that the last eclipse code sets Count - 1 together with that test's label instead of failing. A fully labelled collection should keep today's results.

@@ -59,8 +59,8 @@
 	/// </summary>
 	private int mDropdownTestSelectionChildCount;
 	/// <summary>
-	/// Index of the chosen option, which is also the test index handed to QuestionGroupManager,
-	/// since options are added in test order.
+	/// Index of the chosen dropdown option. It is not always the test index, since tests without a
+	/// label get no option; GetTestIndexOfOption turns it into the test index.
 	/// </summary>
 	private int mDropdownTestSelectionSelectedIndex;
 
@@ -71,10 +71,14 @@
 	private List<QuestionGroupManager.QuizLevel> mTestQuizLevels;
 
 	/// <summary>
-	/// Dropdown labels built in StartInternal; UpdateSecretCode reads the chosen test's name from
-	/// it by test index.
+	/// Dropdown labels built in StartInternal, in option order.
 	/// </summary>
 	private List<string> mOptionList;
+
+	/// <summary>
+	/// Test index behind each dropdown option, in option order and parallel to mOptionList.
+	/// </summary>
+	private List<int> mOptionTestIndexList;
 
 	private void Start ()
 	{
@@ -88,6 +92,9 @@
 
 		mOptionList = new List<string> ();
 		mOptionList.Clear ();
+
+		mOptionTestIndexList = new List<int> ();
+		mOptionTestIndexList.Clear ();
 
 		StartInternal (false);
 
@@ -120,9 +127,10 @@
 							}
 						}
 
-						// Child 0 of the content is skipped, so child i stands for option i - 1.
+						// Child 0 of the content is skipped, so child i stands for option i - 1,
+						// whose test index is looked up because unlabelled tests have no option.
 						for (int i = 1; i < dropDownListContentRectTransform.transform.childCount; i++) {
-							if (!IsSelectionAllowed (i - 1)) {
+							if (!IsSelectionAllowed (GetTestIndexOfOption (i - 1))) {
 								// Paints the item's third child red for every option
 								// IsSelectionAllowed refuses.
 								dropDownListContentRectTransform.transform.GetChild (i).transform.GetChild (2).GetComponent<Text> ().color = Color.red;
@@ -238,9 +246,11 @@
 			mSecretCodeBuffer = string.Empty;
 
 			QuestionGroupManager.GetInstance ().SetCurrentTestIndex (testIndex);
-			// mOptionList lines up with test indices because StartInternal appends labels in test
-			// order.
-			QuestionGroupManager.GetInstance ().SetCurrentTestName (mOptionList [testIndex]);
+			// Tests without a label have no option, so the name is read through the option that
+			// shows the test, and left blank when there is none.
+			int optionIndex = GetOptionIndexOfTest (testIndex);
+
+			QuestionGroupManager.GetInstance ().SetCurrentTestName (optionIndex >= 0 ? mOptionList [optionIndex] : " ");
 
 			mButtonCode0.interactable = false;
 			mButtonCode1.interactable = false;
@@ -270,9 +280,12 @@
 		// mButtonOK stays null until StartInternal finds ButtonOK; until then only the index is
 		// stored.
 		if (mButtonOK != null) {
-			bool isSelectionAllowed = IsSelectionAllowed (mDropdownTestSelectionSelectedIndex);
-
-			QuestionGroupManager.GetInstance ().SetCurrentTestIndex (isSelectionAllowed ? mDropdownTestSelectionSelectedIndex : -1);
+			// The option index is turned into the test it shows before anything is checked or
+			// reported.
+			int testIndex = GetTestIndexOfOption (mDropdownTestSelectionSelectedIndex);
+			bool isSelectionAllowed = IsSelectionAllowed (testIndex);
+
+			QuestionGroupManager.GetInstance ().SetCurrentTestIndex (isSelectionAllowed ? testIndex : -1);
 			QuestionGroupManager.GetInstance ().SetCurrentTestName (isSelectionAllowed ? mDropdownTestSelection.options [mDropdownTestSelectionSelectedIndex].text : " ");
 
 			mButtonOK.interactable = isSelectionAllowed;
@@ -313,6 +326,7 @@
 				mDropdownTestSelectionChildCount = mDropdownTestSelection.transform.childCount;
 
 				mOptionList.Clear ();
+				mOptionTestIndexList.Clear ();
 
 				// Running count of labels per quiz level, used to number tests within each level.
 				List<int> testMaxIdByQuizLevel = new List<int> ();
@@ -324,11 +338,14 @@
 				for (int i = 0; i < mTestQuizLevels.Count; i++) {
 					// Labels are numbered per level: levels A, A, B give "A # 1", "A # 2", "B #
 					// 1". Eclipse tests take their number from QuestionGroupManager instead, and
-					// tests whose level lies outside the configured range get no label.
+					// tests whose level lies outside the configured range get no label, so each
+					// label records its test index alongside it.
 					if (QuestionGroupManager.GetInstance ().IsEclipseTestIndex (i)) {
 						mOptionList.Add ("Eclipse # " + QuestionGroupManager.GetInstance ().GetEclipseTestNumber (i));
+						mOptionTestIndexList.Add (i);
 					} else if ((int)mTestQuizLevels [i] > -1 && (int)mTestQuizLevels [i] < (int)ConfigurationManager.GetNumberOfQuizLevels ()) {
 						mOptionList.Add (QuestionGroupManager.GetInstance ().GetQuizLevelName (mTestQuizLevels [i]) + " # " + (1 + testMaxIdByQuizLevel [(int)mTestQuizLevels [i]]));
+						mOptionTestIndexList.Add (i);
 
 						testMaxIdByQuizLevel [(int)mTestQuizLevels [i]]++;
 					}
@@ -418,6 +435,28 @@
 		if (buttonCode3 != null) {
 			mButtonCode3 = buttonCode3.GetComponent <Button> ();
 		}
+	}
+
+	/// <summary>
+	/// Returns the test index behind a dropdown option, or -1 when the option does not exist.
+	/// </summary>
+	private int GetTestIndexOfOption (int optionIndex)
+	{
+		int testIndex = -1;
+
+		if (optionIndex >= 0 && optionIndex < mOptionTestIndexList.Count) {
+			testIndex = mOptionTestIndexList [optionIndex];
+		}
+
+		return testIndex;
+	}
+
+	/// <summary>
+	/// Returns the dropdown option that shows a test, or -1 when the test has no option.
+	/// </summary>
+	private int GetOptionIndexOfTest (int testIndex)
+	{
+		return mOptionTestIndexList.IndexOf (testIndex);
 	}
 
 	/// <summary>
